The mixed order form rebuilds its order panel on every market request, even when the panel on screen already serves that market. Each request throws the panel away, loads the same one again and lays the form out several times, which is wasted work on a path traders hit constantly. A request for the market already shown should keep the existing panel, with whatever has been typed into it, and just give it the focus. A real market change should still swap panels, but lay the form out once. Markets without a panel should still leave the form empty.

Every market change ends in DynaChangeMarket, which calls the base and then ChangeContent without any condition. ChangeContent hands the current panel to ReleaseDLLs, sets Order to null, asks SyncMarketActually for the market and loads a panel by type name. Nothing on that path asks whether the panel just released was the right one. Loading a panel by name is probably by far the most expensive thing this form does, so repeating it for an unchanged market is the first cost to remove.

Take the stock panel in place and a further DynaChangeMarket(SymbMarket.Stk), the call onFire makes. Assuming SyncMarketActually reports Stk, the present lines release the TX_StkOrder panel, load "TX_StkOrder.TX_StkOrder.TX_StkOrder" again, dock it and focus it. The user gets an identical but fresh panel. Under the new lines loadedMkt is Stk, the reported market is Stk, and the condition in DynaChangeMarket is false, so the only work after the base call is Order.Focus().

The second cost is layout. Releasing the old panel probably takes it out of the form, loading probably adds the new one, and setting Dock to Fill afterwards changes its bounds again. Each of these can trigger a layout pass on the form, and only the last is useful. Holding layout across ChangeContent and resuming it with ResumeLayout(true) lets those requests collapse into one. For a move from Stk to Fut, the old panel is still released and TX_FutOrder still loaded with SymbMarket.Fut, but the form settles once at the end.

To skip safely I need to know which market the panel in Order was loaded for. Comparing SyncMarketActually before and after the base call would be tempting, but it says what the form's market was, not what the panel is. If an earlier load threw or gave back null, the market could match with no panel there at all. So I record the market in loadedMkt where the load happens, and treat it as meaningful only while Order is set. A null Order always leads to another attempt, as it does now.

The comparison uses SyncMarketActually and not the mkt argument. The comment in ChangeContent says the panel is chosen from the reported market, and the skip has to follow the same source or the two could disagree. If the base turned down a requested market, comparing the argument would force a reload of the very panel already there. The base call itself stays first and unconditional, because it may do more than store the market and I don't want to withhold requests from it.

I also considered keeping one panel per market alive and swapping between them, which would make Stk to Fut and back cheap as well. That changes far more: hidden panels would probably go on receiving data, and their half-entered orders would reappear later. The present code deliberately releases the old panel before loading the next, so I keep that rule and remove only the repeats that achieve nothing.

The four switch branches differ only in the type name and the market passed along. Since the market now has to be recorded with the load, I would rather have one LoadDLLs call than four that must all stay in step with loadedMkt. The names move unchanged into PanelTypeName, which returns null for any other market. In that case Order stays null after the release, so the form is left without a panel just as before.

Two edges need care. If LoadDLLs throws, layout must not stay suspended, hence the try and finally around ChangeContent; the exception still reaches the caller. And if the panel has been disposed by something else, today's unconditional reload replaces it, so the skip also checks IsDisposed to keep that recovery. Focus moves out of ChangeContent to after the layout has resumed, so the panel still has its final size when it takes the focus, and the same line serves both the kept and the swapped panel.

One visible difference follows: asking for the current market no longer clears what was typed into the panel. That is wanted, but anyone who relied on a repeat request as a reset would notice. It remains to be checked that LoadDLLs doesn't depend on the form laying itself out during the call. The main screen hosts this form by its type name, and an existing test finds it by the name TX_MixOrder; neither the class name nor the public signatures change.

A test should hold on to the stock panel's reference, call DynaChangeMarket(SymbMarket.Stk) again and assert the same instance is still there and not disposed. It should then switch to SymbMarket.Fut and assert a different panel, docked to fill the form, and switch to a market outside the four to confirm no panel remains. Coming back to stock from there should load a panel again, which pins down that an emptied form still takes a new panel.

@@ -1,8 +1,9 @@
 /*
  * Hosts one market-specific order panel at a time, loading it by type name and docking it to fill
  * the form. Market changes come from onFire (stock by default) and from onMiscNotice messages, and
- * each one goes through DynaChangeMarket, which runs ChangeContent to hand the old panel to
- * ReleaseDLLs before loading the new one. A notice carrying a one-letter code is deferred to a 1
+ * each one goes through DynaChangeMarket. A panel that already serves the market is kept;
+ * otherwise ChangeContent hands the old panel to ReleaseDLLs before loading the new one.
+ * A notice carrying a one-letter code is deferred to a 1
  * ms timer, so the switch happens on a later tick, after the notice call has returned.
  */
 using System;
@@ -16,6 +17,8 @@
     public class TX_MixOrder : TAxForm
     {
         private TAxForm Order;
+        // The market Order was loaded for; it means nothing while Order is null.
+        private SymbMarket loadedMkt;
         private IContainer components;
         private Timer timerMkt;
 
@@ -33,29 +36,26 @@
             Order = null;
             // The panel is chosen from the market SyncMarketActually reports, not from the
             // argument given to DynaChangeMarket.
-            switch (SyncMarketActually())
+            loadedMkt = SyncMarketActually();
+            string panelType = PanelTypeName(loadedMkt);
+            if (panelType != null)
             {
-                case SymbMarket.Stk:
-                    Order = LoadDLLs(this, ContextMenuStrip, "TX_StkOrder.TX_StkOrder.TX_StkOrder",
-                         string.Empty, modeSymbSync.SyncRemote, string.Empty, SymbMarket.Stk);
-                    break;
-                case SymbMarket.Fut:
-                    Order = LoadDLLs(this, ContextMenuStrip, "TX_FutOrder.TX_FutOrder.TX_FutOrder",
-                         string.Empty, modeSymbSync.SyncRemote, string.Empty, SymbMarket.Fut);
-                    break;
-                case SymbMarket.Opt:
-                    Order = LoadDLLs(this, ContextMenuStrip, "TX_OptOrder.TX_OptOrder.TX_OptOrder",
-                         string.Empty, modeSymbSync.SyncRemote, string.Empty, SymbMarket.Opt);
-                    break;
-                case SymbMarket.Emg:
-                    Order = LoadDLLs(this, ContextMenuStrip, "TX_EmgOrder.TX_EmgOrder.TX_EmgOrder",
-                         string.Empty, modeSymbSync.SyncRemote, string.Empty, SymbMarket.Emg);
-                    break;
+                Order = LoadDLLs(this, ContextMenuStrip, panelType,
+                     string.Empty, modeSymbSync.SyncRemote, string.Empty, loadedMkt);
             }
-            if (Order != null)
+            if (Order != null) Order.Dock = DockStyle.Fill;
+        }
+
+        // Gives null for a market that has no order panel.
+        private static string PanelTypeName(SymbMarket mkt)
+        {
+            switch (mkt)
             {
-                Order.Dock = DockStyle.Fill;
-                Order.Focus();
+                case SymbMarket.Stk: return "TX_StkOrder.TX_StkOrder.TX_StkOrder";
+                case SymbMarket.Fut: return "TX_FutOrder.TX_FutOrder.TX_FutOrder";
+                case SymbMarket.Opt: return "TX_OptOrder.TX_OptOrder.TX_OptOrder";
+                case SymbMarket.Emg: return "TX_EmgOrder.TX_EmgOrder.TX_EmgOrder";
+                default: return null;
             }
         }
 
@@ -74,7 +74,21 @@
         public override void DynaChangeMarket(SymbMarket mkt)
         {
             base.DynaChangeMarket(mkt);
-            ChangeContent();
+            // A live panel that already serves the reported market is kept as it is.
+            if (Order == null || Order.IsDisposed || loadedMkt != SyncMarketActually())
+            {
+                // Layout is held so that releasing, loading and docking share one pass.
+                SuspendLayout();
+                try
+                {
+                    ChangeContent();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+            if (Order != null) Order.Focus();
         }
 
         public override object onMiscNotice(string id, object message)
